The CSV export test checks only one span and one step, from 0.5 s to 1.5 s in steps of 0.1 s. A step that does not match the log's usual 0.1 s rows, or a start time that is not a multiple of 0.1, is never exercised. That leaves row counting and time formatting for other spans unchecked. The export test should cover a second span and step, with its own expected time column.

Right now the export test is a single Fact. It waits until the live log's NewestTs passes 1.6 and calls log.ExportData(file, 0.5, 1.5, 0.1). It then checks three things: the header, the exact list of eleven times from "0.5" to "1.5", and that every data row has one column per logging variable plus the time. All of these checks rest on one span and one step. Any mistake that shows up only with another step, or with a start that is not a tenth of a second, would pass unnoticed. Examples are counting rows with a fixed 0.1 s or writing 0.25 as "0.2" or "0.250".

I want more spans without copying the whole method, so I will make the test an xUnit Theory. The start, end, step and expected time strings become parameters. The first InlineData row is exactly today's case with the same eleven strings, so no existing check is dropped or loosened. The second row is 0.25 s to 1.25 s in steps of 0.25 s. I chose those values on purpose: quarters are exact in binary floating point, so repeated addition cannot drift past the inclusive end, and the expected times are clear: "0.25", "0.5", "0.75", "1", "1.25". That row also tests trailing-zero trimming in a new way, because 0.50 must come out as "0.5" and 1.00 as "1". I considered a separate Fact for the second span, but it would repeat the header and column assertions word for word. A Theory keeps one body and makes adding a third span a one-line change.

The wait must follow the span's end. It cannot stay at a literal 1.6, so it becomes NewestTs > end + 0.1. For the first row that is still 1.6, the same as today. For the second row it is 1.35. The header check and the per-row column-count check do not depend on the span, so they stay as they are and now run for both rows. The expected times are passed as string[] in the attribute, which C# allows because they are arrays of constants. The comments that mention "1.5 s" and "11 rows" describe only the first row now, so I will rewrite them to explain the inclusive-ends rule and give both counts.

Here is what each case produces. With start 0.5, end 1.5 and step 0.1, the current code and the first row both expect 11 data rows, "0.5" through "1.5". With start 0.25, end 1.25 and step 0.25, the current test never runs this case. The new row expects 5 data rows, and each must have LoggingVariables.Count + 1 tab-separated fields, which is 6 if there are 5 variables.

Both rows start from OpenShown, which resets the axis settings and builds a fresh TestDevice. Each row gets its own temporary file from Path.GetTempFileName, so the two cases share no state beyond what the existing Facts already share.

@@ -85,24 +85,28 @@
         t.Device.Default.SpeedReference = before;
     }
 
-    [Fact]
-    public void ExportWritesTheChosenSpanWithOneColumnPerVariable()
+    [Theory]
+    // Both ends of the span are included: 0.5 s to 1.5 s in steps of 0.1 s gives 11 rows, 0.25 s
+    // to 1.25 s in steps of 0.25 s gives 5 rows.
+    [InlineData(0.5, 1.5, 0.1, new string[] { "0.5", "0.6", "0.7", "0.8", "0.9", "1", "1.1", "1.2", "1.3", "1.4", "1.5" })]
+    [InlineData(0.25, 1.25, 0.25, new string[] { "0.25", "0.5", "0.75", "1", "1.25" })]
+    public void ExportWritesTheChosenSpanWithOneColumnPerVariable(double start, double end, double step, string[] times)
     {
         using var t = OpenShown();
         LoggingData log = t.Device.LoggingDataObject;
-        // The span below ends at 1.5 s, so the log must already hold samples past it.
-        Assert.True(TestDevice.WaitFor(() => log.NewestTs > 1.6));
+        // The span ends at end, so the log must already hold samples past it.
+        Assert.True(TestDevice.WaitFor(() => log.NewestTs > end + 0.1));
         string file = Path.GetTempFileName();
 
-        // From 0.5 s to 1.5 s in steps of 0.1 s, both ends included: 11 rows, checked below.
-        log.ExportData(file, 0.5, 1.5, 0.1);
+        // From start to end in steps of step, both ends included: one row per entry of times.
+        log.ExportData(file, start, end, step);
 
         string[] lines = File.ReadAllLines(file);
         // Header row: "Time [s]" and then "Name [Unit]" for each logging variable, separated by
         // tabs.
         Assert.Equal(new[] { "Time [s]" }.Concat(log.LoggingVariables.Select(v => v.Name + " [" + v.Unit + "]")), lines[0].Split('\t'));
-        // Times are written without trailing zeros, so 1.0 s appears as "1".
-        Assert.Equal(new[] { "0.5", "0.6", "0.7", "0.8", "0.9", "1", "1.1", "1.2", "1.3", "1.4", "1.5" }, lines.Skip(1).Select(l => l.Split('\t')[0]));
+        // Times are written without trailing zeros, so 1.0 s appears as "1" and 0.50 s as "0.5".
+        Assert.Equal(times, lines.Skip(1).Select(l => l.Split('\t')[0]));
         // Every data row has the time plus one column per variable, e.g. 5 variables give 6
         // columns.
         Assert.All(lines.Skip(1), l => Assert.Equal(log.LoggingVariables.Count + 1, l.Split('\t').Length));
